Saving multi-weight records into a caller's zip stream always produces the binary form, while saving to a file can also produce the '~'-delimited text. Anyone who wants readable rates in an archive has to write a temporary text file and copy it in. Let the zip save take an additional true/false argument choosing binary or text, with the text identical to what a file save writes. The stream must stay open for further entries, and a failed text write must surface as a RatingException with code 208. The existing three-argument zip call must keep writing binary.

The save overload that takes a java.util.zip.ZipOutputStream does one thing: it calls saveBinary(c, @out). It accepts a filename and never looks at it, and it has no argument through which a caller could ask for anything else. The text form exists in the class, but only inside the save that opens a FileOutputStream on a name ending in ".txt". The two features therefore never meet: an archive gets binary, and text needs a real file.

The cause is structural. The loop that prints the column names and then one '~'-joined row per MultiWeight sits between the opening of the file and that method's catch. Nothing in the loop depends on the target being a file, because it only ever talks to a PrintStream called printer. The one file-specific statement is the construction of that PrintStream just above it. So the formatting can serve a zip entry as it stands, provided it can be reached with a different PrintStream.

I move the heading and the loop into a private method, writeText, which takes the collection and a PrintStream. The file save calls it right after opening its stream, and a new four-argument zip save calls it with a PrintStream wrapped around the caller's stream. Copying the loop into the zip overload would be quicker, but then two lists of fourteen columns would have to stay in step, and the heading has to carry the names fileload asks for. One writer keeps that obligation in one place.

I also consider giving the three-argument zip save a new meaning based on its filename, for instance writing text when the name ends in ".txt". I reject that. Callers may already pass such a name today and receive binary, since the argument is ignored, and they would silently start getting something else. An explicit bool is clearer, and the existing overload passes true, so its callers still reach saveBinary with the same collection and stream.

Take one record with account "123", service 5, country "US", zone 2, tier 1, weights 200, 499 and 0, a base rate of 50, a discount of 10, a net rate of 45, a minimum shipment of 200, an average package of 15 and a minimum charge of 60. Under the present lines, a zip save hands it to saveBinary whatever the caller wants. Under the new lines, passing false prints the heading row and then 123~5~US~2~1~200~499~0~50.0~10.0~45.0~200~15~60.0, assuming safeString returns a non-null string unchanged, which it probably does. Passing true, or using the old three-argument call, still goes to saveBinary.

An empty collection is worth a thought as well. With false, the iterator yields nothing and the entry contains only the heading row, which is also what the file save prints for an empty collection today. I see no reason to treat it specially: a heading without rows is a valid statement that there are no rates, and skipping the write would leave the caller with an empty entry that says nothing about its columns.

The ownership of the stream matters most here. The caller opens the entry and probably wants to add more, so the text branch must not close the PrintStream, since closing it would close the ZipOutputStream underneath. I leave it unclosed on purpose and say so in the summary. Opening and closing the entry also stays with the caller, as in the binary case, so the filename is still unused there. I document that rather than start creating entries from it, which would clash with an entry the caller already has open.

Error handling needs more than reusing the loop. A PrintStream swallows an IOException from the stream beneath it and only sets an internal flag. Suppose every write to the zip stream fails: writeText would run to its end and the save would return as if all was well, leaving a damaged archive. After the rows are printed I therefore call checkError, which flushes and then reports the flag, and throw RatingException 208 with an IOException as its cause. Flushing leaves the stream open, so this does not disturb the ownership rule.

The same weakness exists in the file save, because its catch of IOException can see a failure to open the file but not one raised while printing. I leave that alone. Putting checkError inside writeText would make file saves throw where they currently return, and that is a change for existing callers nobody is asking for here. Keeping the check in the zip overload confines the stricter behaviour to the new option.

For file saves the output should be identical: the same heading, the same column order, the same conversions and the same println calls, on a PrintStream constructed exactly as before. The zip text uses the one-argument PrintStream constructor too, so both use the platform's default encoding and line ending. That makes an extracted entry byte for byte what a file save would produce on the same machine, and a reader of the text form needs no new case.

The comment at the head of the file needs a small correction. It says every save and load path appends ".txt" and then ".bin", which is not the case for a save into a zip stream, where no name is built at all. With two forms now available there, I limit the sentence to paths that work on a file and add that the zip saves write into the entry the caller has opened.

A test should write one record as text to an entry, open a second entry on the same stream and write to it, then compare the first entry's bytes with a text file saved from the same collection. It should check that the three-argument call and the four-argument call with true give equal bytes, and that an empty collection gives just the heading. Finally, a zip stream over an output that throws IOException should lead to RatingException 208 in text mode; the data has to be large enough, or the underlying stream strict enough, for the failure to occur before the method returns, since the deflater may hold small output back.

@@ -4,7 +4,9 @@
  * and country, returns the collection cached under that path if there is one, and otherwise calls
  * fileload and caches what it returns. fileload reads the binary copy when it is newer than the
  * text file; otherwise it parses the text and then tries to rewrite the binary copy. Every save
- * and load path appends ".txt" and then ".bin" the same way, so they all meet on one file name.
+ * and load path that works on a file appends ".txt" and then ".bin" the same way, so they all meet
+ * on one file name. The saves that take a zip stream build no name; they write the binary or the
+ * text form into the entry the caller has opened.
  * The binary writer and loadBinary must keep exactly the same field order, and lookUpMultiWeight
  * filters a loaded collection by zone.
  */
@@ -173,9 +175,29 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual void save(com.priravik.rate.ground.Entities.MultiWeightCollection c, System.String filename, java.util.zip.ZipOutputStream @out)
 		{
-			// Writes the binary form straight into the caller's zip stream; saveBinary leaves that
-			// stream open so the caller can keep writing to it.
-			saveBinary(c, @out);
+			// Defaults to the binary form.
+			save(c, filename, @out, true);
+		}
+		
+		/// <summary>
+		/// Writes the binary or the text form into the entry the caller has opened on the zip stream.
+		/// The stream is left open so the caller can keep writing to it; filename is not used.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual void save(com.priravik.rate.ground.Entities.MultiWeightCollection c, System.String filename, java.util.zip.ZipOutputStream @out, bool binary)
+		{
+			if (binary)
+			{
+				saveBinary(c, @out);
+				return ;
+			}
+			
+			java.io.PrintStream printer = new java.io.PrintStream(@out);
+			writeText(c, printer);
+			// PrintStream swallows write failures, so they have to be asked for; checkError also
+			// flushes, without closing the caller's stream.
+			if (printer.checkError())
+				throw new RatingException(208, "Unable to access Ground data", new java.io.IOException("Unable to write text to zip stream"));
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -202,31 +224,7 @@
 				if (!filename.ToLower().EndsWith(".txt"))
 					filename = filename + ".txt";
 				printer = new java.io.PrintStream(new java.io.FileOutputStream(filename));
-				// The header uses the same column names fileload asks for, so a text file written
-				// here can be read back by fileload.
-				printer.println("account_number~service_code~country_code~zone_num~tier~low_weight~high_weight~deficit_weight~base_rate_amt~discount_percent~net_rate~min_ship_weight~avg_pkg_weight~min_ship_charge");
-				
-				java.util.Iterator itr = c.iterator();
-				while (itr.hasNext())
-				{
-					com.priravik.rate.ground.Entities.MultiWeight f = (com.priravik.rate.ground.Entities.MultiWeight) itr.next();
-					System.String line = "";
-					line = line + safeString(f.getAccountNumber());
-					line = line + "~" + (System.Convert.ToString(f.getServiceCode()));
-					line = line + "~" + safeString(f.getCountryCode());
-					line = line + "~" + (System.Convert.ToString(f.getZoneNum()));
-					line = line + "~" + (System.Convert.ToString(f.getTier()));
-					line = line + "~" + (System.Convert.ToString(f.getLowWeight()));
-					line = line + "~" + (System.Convert.ToString(f.getHighWeight()));
-					line = line + "~" + (System.Convert.ToString(f.getDeficitWeight()));
-					line = line + "~" + (java.lang.Double.toString(f.getBaseRateAmt()));
-					line = line + "~" + (java.lang.Double.toString(f.getDiscountPercent()));
-					line = line + "~" + (java.lang.Double.toString(f.getNetRate()));
-					line = line + "~" + (System.Convert.ToString(f.getMinShipWeight()));
-					line = line + "~" + (System.Convert.ToString(f.getAvgPkgWeight()));
-					line = line + "~" + (java.lang.Double.toString(f.getMinShipCharge()));
-					printer.println(line);
-				}
+				writeText(c, printer);
 			}
 			catch (java.io.IOException e)
 			{
@@ -236,6 +234,35 @@
 			{
 				if (printer != null)
 					printer.close();
+			}
+		}
+		
+		private void writeText(com.priravik.rate.ground.Entities.MultiWeightCollection c, java.io.PrintStream printer)
+		{
+			// The header uses the same column names fileload asks for, so text written here can be
+			// read back by fileload. The caller owns the stream and closes it if need be.
+			printer.println("account_number~service_code~country_code~zone_num~tier~low_weight~high_weight~deficit_weight~base_rate_amt~discount_percent~net_rate~min_ship_weight~avg_pkg_weight~min_ship_charge");
+			
+			java.util.Iterator itr = c.iterator();
+			while (itr.hasNext())
+			{
+				com.priravik.rate.ground.Entities.MultiWeight f = (com.priravik.rate.ground.Entities.MultiWeight) itr.next();
+				System.String line = "";
+				line = line + safeString(f.getAccountNumber());
+				line = line + "~" + (System.Convert.ToString(f.getServiceCode()));
+				line = line + "~" + safeString(f.getCountryCode());
+				line = line + "~" + (System.Convert.ToString(f.getZoneNum()));
+				line = line + "~" + (System.Convert.ToString(f.getTier()));
+				line = line + "~" + (System.Convert.ToString(f.getLowWeight()));
+				line = line + "~" + (System.Convert.ToString(f.getHighWeight()));
+				line = line + "~" + (System.Convert.ToString(f.getDeficitWeight()));
+				line = line + "~" + (java.lang.Double.toString(f.getBaseRateAmt()));
+				line = line + "~" + (java.lang.Double.toString(f.getDiscountPercent()));
+				line = line + "~" + (java.lang.Double.toString(f.getNetRate()));
+				line = line + "~" + (System.Convert.ToString(f.getMinShipWeight()));
+				line = line + "~" + (System.Convert.ToString(f.getAvgPkgWeight()));
+				line = line + "~" + (java.lang.Double.toString(f.getMinShipCharge()));
+				printer.println(line);
 			}
 		}
 
